The AVL tree always rotates as soon as one side of a node is two levels taller than the other, and callers have no say in that. Code that inserts and removes far more often than it looks up may prefer a slightly deeper tree in exchange for fewer rotations. Let a caller choose, when creating a tree, how many levels the two sides of any node may differ, and read that choice back later. Values below one must be rejected with an out-of-range argument exception. Trees created without a choice must keep balancing as they do today.

BalanceNode decides everything from literals. It acts when node.Balance is exactly -2 or exactly 2, and then picks a single or double rotation by comparing the child's Balance with -1, 0 and 1. Balance is left height minus right height, so the tree enforces a difference of at most one level, which is the strict AVL rule. Nothing on the class lets a caller loosen that rule, and it declares no constructor of its own at the top.

The strict rule is a good default for lookups, since it keeps the tree shallow. For a workload dominated by insertions and removals it is less clearly right: each time a node reaches a difference of two, links are rewritten and heights are marked stale. Allowing two or three levels of difference postpones that work, and for any fixed allowance the height still grows logarithmically. I want the allowance to be a number chosen by the caller, with one as the default.

The tempting minimal change is to replace only the 2 and -2 in the outer conditions. That is not enough, because the inner conditions carry the same assumption. They expect the child's Balance to be -1, 0 or 1, which holds only while one level is the allowance. With a larger allowance a child can legitimately stand at -2 or 2, match neither inner branch, and leave the node unbalanced without any sign of it.

Ascending keys show this. Insert 1, 2, 3 today: node 1 reaches Balance -2, its right child 2 has Balance -1, and one left rotation makes 2 the root. With an allowance of two, node 1 at -2 is acceptable and the chain stays. Inserting 4 takes node 1 to -3 while node 2 stands at -2. Node 1 has to be handled now, yet a test for -1 or 0 on the child would skip it.

So the inner choice should depend on the direction the child leans, not on how far. On the right-heavy side, a child with Balance zero or below gets the single left rotation, and a child above zero is first rotated right. In the example, node 2 at -2 falls into the first case, so 2 becomes the root with 1 on its left and 3 leading to 4 on its right. Its Balance is then -1, well within two.

The other case deserves the same check. Insert 1, 5, 4, 3 with an allowance of two. Node 5 reaches 2, which is allowed, and node 1 reaches -3. The right child 5 leans left, so it is rotated right and then node 1 is rotated left. The root becomes 4, with 1 on its left holding 3 as right child, and 5 on its right. The root's Balance is 1 and every other node is within bounds.

I also want to be sure the existing pair of rotations suffices in general, not just for these keys. Call the allowance k, and say the left side has height h and the right child h+k+1. If the outer grandchild is the taller or equal one, it has height h+k and the inner one lies between h and h+k. After a left rotation the old node's sides differ by at most k, and the new top differs by at most k too, given that k is at least one.

If the inner grandchild is taller, it has height h+k and its own subtrees lie between h-1 and h+k-1. The double rotation hands one of them to each side, next to h or to the outer grandchild, which lies between h and h+k-1. Both resulting nodes differ by at most k, and the new top by at most k-1. The argument uses only the heights, so it covers removals as well as insertions, and the mirrored case follows by symmetry.

The bound on k matters at the low end. With zero, two keys could never satisfy the rule, since one of them has to be the child of the other. Rotating would only swap which side is taller. Negative values mean nothing at all. I therefore reject anything below one in the constructor with ArgumentOutOfRangeException, before any node exists, instead of quietly raising the value to one and hiding the caller's mistake.

For the outer conditions I compare with less-than and greater-than against the allowance, not equality with the allowance plus one. In a tree that keeps its rule, a single insertion or removal should move a height by one level, so the first value outside the default allowance is still -2 or 2 and the same rotations follow. The ordering comparison also avoids adding one to a very large allowance, where the sum would overflow; such a value simply means the tree practically never rotates.

I considered making the allowance changeable on a live tree. Raising it would be harmless, but lowering it would leave nodes that already differ by more than the new limit, and the walk after a later insertion or removal only visits one path to the root. Fixing the rest would need a restructuring of the whole tree. Setting the value once, at construction, keeps the rule true for every node from the start, so I hold it in a readonly field and expose it through a read-only property.

Adding a constructor with a parameter removes the implicit parameterless one, so that has to be written out. Callers create trees with new AVLTree<int, string>(), and they also name AVLTree<int, string> as the type argument of FindAllNodes, which probably constructs its result through the parameterless constructor. Having it delegate with a value of one keeps both compiling and balancing as before. It also means a tree produced that way presumably gets the default allowance, not that of its source, which seems acceptable for a separate result.

With the default, the new direction tests agree with the old literals for every child that respects the rule: zero or below covers -1 and 0, and above zero is just 1, with the mirror on the left. The comments need care as well, because the introduction speaks of reaching 2 or -2 and the ones in BalanceNode speak of two levels and of particular child values. They should describe the allowance instead.

Tests should pin both sides of the boundary. With an allowance of two, keys 1, 2, 3 keep 1 as root and adding 4 makes 2 the root; 1, 5, 4, 3 ends with 4 on top; descending and mirrored sequences cover the left side. A default tree given 1, 2, 3 must still have 2 as root. Zero and a negative value must throw, and the property must return one by default and otherwise the number passed in. A mixed run of insertions and removals that checks every node's Balance against the allowance would guard the general argument.

@@ -1,14 +1,57 @@
 /*
  * Keeps a BinarySearchTree height-balanced as an AVL tree. The insert and remove hooks walk from
  * the affected node up to the root, and BalanceNode checks each node on the way. When Balance
- * (left height minus right height) reaches 2 or -2, it applies a single or a double rotation. The
- * rotations relink the children and Parent, mark the touched heights stale and move Root when
- * needed.
+ * (left height minus right height) leaves the range allowed by BalanceTolerance, it applies a
+ * single or a double rotation. The rotations relink the children and Parent, mark the touched
+ * heights stale and move Root when needed.
+ *
+ * The tolerance is 1 by default, which gives a classic AVL tree. A larger one, chosen at
+ * construction, lets the tree grow somewhat deeper and rotates less often in return.
  */
+using System;
+
 namespace ZaldeDex.Common
 {
     public class AVLTree<TKey, TValue> : BinarySearchTree<TKey, TValue>
     {
+        // The classic AVL rule: the two sides of a node differ by one level at most.
+        private const int DefaultBalanceTolerance = 1;
+
+        // Fixed for the lifetime of the tree. Lowering it later would leave nodes that break the
+        // new limit, and the walk after an insertion or removal visits only one path to the root.
+        private readonly int balanceTolerance;
+
+        public AVLTree()
+            : this(DefaultBalanceTolerance)
+        {
+        }
+
+        // balanceTolerance is the number of levels by which the two sides of any node may differ.
+        // Higher values suit trees that are changed much more often than they are searched.
+        public AVLTree(int balanceTolerance)
+        {
+            // With 0 even a tree of two nodes could not be balanced, because one of them has to be
+            // the child of the other.
+            if (balanceTolerance < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "balanceTolerance",
+                    balanceTolerance,
+                    "The balance tolerance must be at least 1.");
+            }
+
+            this.balanceTolerance = balanceTolerance;
+        }
+
+        // The largest height difference between the two sides of a node that is left alone.
+        public int BalanceTolerance
+        {
+            get
+            {
+                return balanceTolerance;
+            }
+        }
+
         protected override void OnInsertNode(BinaryTreeNode<TKey, TValue> node)
         {
             // A freshly inserted node has no children and is already balanced, so the walk begins
@@ -133,33 +176,35 @@
 
         private void BalanceNode(BinaryTreeNode<TKey, TValue> node)
         {
-            // -2 means the right side is two levels taller. A right child with Balance -1 or 0
-            // needs one left rotation, while a right child with Balance 1 is first rotated right.
-            if (node.Balance == -2)
-            {
-                if (node.Right.Balance == -1 || node.Right.Balance == 0)
+            // Below -balanceTolerance the right side is too tall. A right child that is level or
+            // leans right needs one left rotation, while one that leans left is first rotated
+            // right. Only the direction of the lean counts: with a tolerance above 1 the child
+            // itself may have a Balance beyond -1 or 1.
+            if (node.Balance < -balanceTolerance)
+            {
+                if (node.Right.Balance <= 0)
                 {
                     rotateLeft(node);
                     return;
                 }
-                else if (node.Right.Balance == 1)
+                else
                 {
                     rotateRight(node.Right);
                     rotateLeft(node);
                     return;
                 }
             }
-            else if (node.Balance == 2)
+            else if (node.Balance > balanceTolerance)
             {
                 // This is the mirror case: a left child leaning right is rotated left before node
-                // is rotated right. Any other balance leaves node unchanged.
-                if (node.Left.Balance == -1)
+                // is rotated right. A Balance within the tolerance leaves node unchanged.
+                if (node.Left.Balance < 0)
                 {
                     rotateLeft(node.Left);
                     rotateRight(node);
                     return;
                 }
-                else if (node.Left.Balance == 1 || node.Left.Balance == 0)
+                else
                 {
                     rotateRight(node);
                     return;
